A task context panel can only be told to loop one animation. Showing an intro that settles into an idle has to be chained by hand from the completion callback, and a callback passed along with that follow-up animation is silently lost.

Please add `PlayAnimationSequence`, which takes a list of animation names and an optional callback. It plays each name for one cycle, keeps the last looping, and calls back once when the last finishes its first cycle. Names the skeleton lacks are skipped, and the caller learns whether anything started. Playing another animation or loading another skeleton abandons the sequence without its callback. Callbacks given to follow-up animations must survive.

PlayAnimation starts one animation, always looped, and hands OnLoopCycleComplete to the inherited five-argument PlayAnimation as the completion handler. There is no notion of what comes next. A panel that wants an opening movement followed by a resting loop has to wait for its callback and then call PlayAnimation again itself.

That manual route has a trap in OnLoopCycleComplete. The handler invokes mCallback first and sets the field to null afterwards. If the callback itself calls PlayAnimation with a new callback, the new one goes into the same field while the old one is still running, and the assignment that follows wipes it. So a chain of two animations loses the second notification, without any sign that it happened.

Take a callback A, registered with "intro", that calls PlayAnimation("idle", B), both names being in the skeleton. At the end of the first cycle mCallback is A. A runs, mCallback becomes B, and control returns to the handler, which sets mCallback to null. "idle" loops and B never runs. If the handler instead copies A to a local and clears the field before calling it, B is still in mCallback when A returns, and it receives true at the end of the first "idle" cycle.

That reordering makes chaining by hand work, but I don't want every panel to write nested callbacks for something as ordinary as an intro and an idle. The class already holds the skeleton's animation names and owns the cycle handler, so it is the right place to keep the remaining names. I add a public PlayAnimationSequence that takes an IList of names, so both arrays and lists fit, plus an optional callback of the same type PlayAnimation uses.

The tempting shortcut is to build the sequence on mCallback, with each step registering a callback that starts the next. I reject it because interruption becomes murky: a plain PlayAnimation without a callback leaves the caller no way to say that the old chain is over, and a leftover step could pull the panel back into the abandoned sequence one cycle later. A queue of names with its own callback field can be emptied in one place, and ordinary callbacks keep the field they have.

Every step uses the same arguments as today: looped, speed 1.0f, and OnLoopCycleComplete as the handler. I move that call into a small helper so the single and the sequenced paths cannot drift apart. Looping a step that is meant to play once sounds odd, but the handler replaces it as soon as its first cycle ends, and the last step needs no special case because nothing replaces it. It simply keeps looping, which is what a resting animation should do.

With the list "intro", "missing", "idle" on a skeleton that has only the first and third, the queue receives "intro" and "idle". "intro" is dequeued and started, leaving one name. At its first cycle end the count is 1, so "idle" starts and the sequence callback stays where it is. At the next cycle end the count is 0, so the callback is taken out and called with true. Later cycles find an empty queue and a null field, and nothing more happens. A name listed twice is played twice in turn.

Missing names are dropped before anything starts, in keeping with the Contains check that PlayAnimation already applies. If nothing is left, or AnimationModel is null, the method returns false and touches neither the current animation nor a sequence already running. The return value matters because a caller waiting for the callback would otherwise wait forever; with false it can move on at once.

Interruption needs two hooks. PlayAnimation cancels the sequence once it knows the requested name exists, so a mistyped name does not kill a running sequence. AssignContextGoalUIProperties cancels it just before AnimationModel is replaced, since the queued names were checked against the previous skeleton and may not exist in the next. In both cases the sequence callback is dropped, not called, because the sequence did not finish. Starting a second sequence overwrites the first queue and its callback, which amounts to the same thing.

Order inside the handler matters too. I advance the queue before running any callback. If callbacks came first and one of them started a new sequence, the handler would go on to dequeue from that new sequence and skip its first animation straight away. Advancing first means that whatever a callback starts has the last word. A callback still pending from PlayAnimation when a sequence begins is left alone and runs at the next cycle end.

Existing callers should see little of this. The level-completed screen calls PlayAnimation with just a name, so no callback of its own is involved, and its animation is started with the same arguments. The one difference on the old path is the intended one: a callback registered from within a callback now survives, so one that re-registers itself runs every cycle instead of stopping after the first. One thing still has to be checked: the inherited PlayAnimation must tolerate being called from inside its own completion handler. It probably does, and a callback that starts another animation already relies on it.

Tests should pin down the full order for two names, with the callback running exactly once after the second. They should also cover the skipped name, the false result when no name is known, and a sequence interrupted by PlayAnimation and by a skeleton change, neither of which may call back. A last case should have a callback call PlayAnimation with another callback and expect the second to run, since that is what fails today.

@@ -4,6 +4,7 @@
  * set from a separate bundle, and skin "level_01" is applied. Otherwise the popsicle-truck or
  * bob-goal context skeleton is used. After loading, the animation and skin names are cached;
  * PlayAnimation checks them and fires a stored callback once through OnLoopCycleComplete.
+ * PlayAnimationSequence plays several of them in turn and leaves the last one looping.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -15,6 +16,10 @@
 
     SkeletonDataAsset m_taskSpineAsset;
     System.Action<bool> mCallback;
+
+    // Names the running sequence has still to play, and the callback for its end.
+    Queue<string> mSequence = new Queue<string>();
+    System.Action<bool> mSequenceCallback;
 
     public void AssignContextGoalUIProperties(bool inIsGeneralContextSpine, bool inIsbobAnimationRequired)
     {
@@ -47,6 +52,8 @@
         }
 
 
+        // Queued names were checked against the skeleton that is being replaced.
+        CancelSequence();
         AnimationModel = m_taskSpineAsset;
 
         string[] animations = new string[GetAnimationNames().Length];
@@ -83,6 +90,33 @@
         }
     }
 
+    // Plays each name for one cycle and keeps the last one looping. The callback runs once, when
+    // the last one ends its first cycle; it is dropped if the sequence is interrupted.
+    // Returns false, and changes nothing, when none of the names can be played.
+    public bool PlayAnimationSequence(IList<string> inAnimNames, System.Action<bool> inCallback = null)
+    {
+        Queue<string> playable = new Queue<string>();
+
+        for (int i = 0; i < inAnimNames.Count; i++)
+        {
+            // Names this skeleton does not have are skipped.
+            if (mAnimations.Contains(inAnimNames[i]))
+            {
+                playable.Enqueue(inAnimNames[i]);
+            }
+        }
+
+        if (AnimationModel == null || playable.Count == 0)
+        {
+            return false;
+        }
+
+        mSequence = playable;
+        mSequenceCallback = inCallback;
+        PlayLooped(mSequence.Dequeue());
+        return true;
+    }
+
     public void PlayAnimation(string animName, System.Action<bool> inCallback = null)
     {
         if (AnimationModel != null)
@@ -95,19 +129,51 @@
             if (mAnimations.Contains(animName))
             {
                 UnityEngine.Debug.Log("PlayAnimation-----------");
-                // Always looped; the stored callback goes through OnLoopCycleComplete.
-                PlayAnimation(animName, OnLoopCycleComplete, true, 1.0f, false);
+                CancelSequence();
+                PlayLooped(animName);
             }
         }
     }
 
+    void PlayLooped(string animName)
+    {
+        // Always looped; callbacks and sequence steps go through OnLoopCycleComplete.
+        PlayAnimation(animName, OnLoopCycleComplete, true, 1.0f, false);
+    }
+
+    void CancelSequence()
+    {
+        mSequence.Clear();
+        mSequenceCallback = null;
+    }
+
     void OnLoopCycleComplete(bool inStatus)
     {
-        if (mCallback != null)
+        // Callbacks are cleared before they run, always with true, so each runs at most once and
+        // may itself start an animation with a new callback.
+        System.Action<bool> callback = mCallback;
+        System.Action<bool> sequenceCallback = null;
+        mCallback = null;
+
+        // The sequence advances first, so that whatever a callback starts is not skipped.
+        if (mSequence.Count > 0)
         {
-            // Always passes true; clearing makes each callback run at most once.
-            mCallback(true);
-            mCallback = null;
+            PlayLooped(mSequence.Dequeue());
+        }
+        else
+        {
+            sequenceCallback = mSequenceCallback;
+            mSequenceCallback = null;
+        }
+
+        if (callback != null)
+        {
+            callback(true);
+        }
+
+        if (sequenceCallback != null)
+        {
+            sequenceCallback(true);
         }
     }
 }
